Saving the results DB truncates results.xml before the new content is written. If writing fails partway, for example on a full disk or a serialization error, the stored history is lost. The next start then finds an unreadable file and keeps history off for good. A failed save should leave the previous file untouched. A serialization failure should mark the DB unavailable, as other write failures do, instead of escaping to the caller.

Right now `Save` opens `FilePath` with `File.Create` and streams the serialized list straight into it. `File.Create` truncates the existing file the moment it opens, so the old history is gone before a single byte of the new one exists. If the write then fails, the file is left empty or holding half a document. A disk filling up or the stream failing raises an IOException, which the catch turns into `NotAvailable = true`. `XmlSerializer.Serialize` wraps its own failures in an InvalidOperationException, and the filter does not list that, so it escapes to the caller. The damage lasts beyond the current run. On the next start `Load` tries to deserialize the broken file, gets an InvalidOperationException, sets `NotAvailable` and returns an empty list. Every later `Save` then returns early, so the history never comes back.

The fix is to write the new content somewhere else first and only swap it in once it is complete. I'll add a private temporary path, results.xml.tmp next to the DB, and serialize into it. Then I move it over `FilePath`. When the DB file already exists, `File.Replace` swaps it in one step. When it does not, `File.Move` is the right call, because `File.Replace` requires an existing destination. I considered serializing into a MemoryStream and writing the bytes afterwards with `File.WriteAllBytes`. That still truncates first and can still leave a partial file on a full disk, so it only narrows the window. The temp file keeps the old file intact until the new one is whole.

On failure the temp file should not be left lying around, so the catch deletes it. That delete gets its own small try with the same IOException/UnauthorizedAccessException filter, so a cleanup problem cannot replace the original error. `File.Delete` does nothing when the file is missing. I'm adding InvalidOperationException to the filter, which matches `Load`. Callers probably do not expect `Save` to throw: the sessions view model calls it bare. This is the one change a caller notices: a serialization failure now sets `NotAvailable` instead of propagating.

Existing tests flip `NotAvailable` by making `FilePath` unusable, and that must keep working. If the DB path is locked or taken by a directory, the temp write succeeds. The `File.Replace` or `File.Move` then throws an IOException, the flag is set and the temp file is removed, so the outcome matches today's. A new test should save a list, force a second save to fail, and check that `Load` still returns the first list and that no .tmp file remains.

Example: results.xml holds three sessions and the disk fills up during the next save. Today the file is cut to a partial XML document and `NotAvailable` becomes true. The following start loads nothing and never writes again. With the temp file, results.xml still holds the three sessions and the .tmp file is deleted. `NotAvailable` is true for this run only, and the next start loads all three.

@@ -26,6 +26,8 @@
 
         public string FilePath => Path.Combine(Folder, "results.xml");
 
+        private string TempFilePath => FilePath + ".tmp";
+
         public bool NotAvailable { get => notAvailable; private set => Set(ref notAvailable, value); }
 
         /// <summary>The sessions kept in the DB file, newest first; none when there is no file yet.</summary>
@@ -45,7 +47,10 @@
             }
         }
 
-        /// <summary>Writes the sessions to the DB file, unless it can't be used.</summary>
+        /// <summary>
+        /// Writes the sessions to the DB file, unless it can't be used. The sessions go to a temporary
+        /// file first, which replaces the DB file only once it is complete, so a failed write keeps the old file.
+        /// </summary>
         public void Save(IEnumerable<TestSession> sessions)
         {
             if (NotAvailable)
@@ -53,12 +58,23 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                using (var stream = File.Create(FilePath))
+                using (var stream = File.Create(TempFilePath))
                     serializer.Serialize(stream, sessions.ToList());
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, null);
+                else
+                    File.Move(TempFilePath, FilePath);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
             {
                 NotAvailable = true;
+                try
+                {
+                    File.Delete(TempFilePath);
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                }
             }
         }
 
